The touch controller claims to follow "the first touch", but it simply reads whichever touch sits at index 0 each frame. When two fingers are down and the first one lifts, or the touch order changes, the controller silently switches fingers. The next delta then measures the gap between two different fingers and the camera jumps. The start position and touch time also carry over from the old finger. The controller should follow one finger for as long as it stays down. When that finger lifts while others remain, the next one should begin as a fresh touch, with no jump. A touch at screen position (0, 0) should also count as a real position.

Today Update takes Input.touches[0] every frame it sees at least one touch. It writes that touch's position into _currPos and adds its deltaTime to _touchTime. It fills _initialPosition and _oldPos only when they still equal Vector2.zero, which the code uses as the "unset" marker. Nothing records which finger those values belong to. The index is the only link between one frame and the next, and Unity does not promise that index 0 stays the same finger. It certainly is not the same finger once the original one has lifted and a second one is still down.

Here is the case that hurts. Finger A has been dragging and rests at (500, 300), and the difference getter has already consumed that, so _oldPos is (500, 300). Finger B touches down at (300, 300), then A lifts. On the next frame touches[0] is B. _oldPos is not zero, so Update leaves it alone and sets _currPos to (300, 300). The difference getter passes the menu check, because 300 on a 960-wide screen is 0.3125 of the width. It then computes _diff as (-200, 0), which has a magnitude of 200. That is above the 40 pixel threshold, so it returns about (-0.208, 0) in viewport units. Camera2D probably feeds that straight into a pan, so the view jumps a fifth of the screen with no finger moving at all. TotalDistance reports the distance from where A began to (300, 300) for the same non-movement, and TouchTime keeps counting from when A went down.

The cause is that the controller has no idea of identity. The fix is to remember the fingerId of the touch being followed. Each frame I look that id up among the current touches, and only fall back to index 0 when the tracked finger is gone. If the tracked finger is missing but other touches remain, that is a handover. The first remaining touch becomes the tracked finger, and it starts exactly like a brand-new touch. Its start position is set from it, the previous position is taken fresh from it, and the touch time begins at zero. When no touch remains at all, everything is cleared as before.

In the same example the new code behaves differently. On the frame A disappears, the lookup for A's id fails while touchCount is still 1. So B's touch is taken, _initialPosition becomes (300, 300), the previous-position flag is cleared and _touchTime is reset. The common path then sets both _oldPos and _currPos to (300, 300) and adds B's deltaTime. The difference getter computes a zero _diff. It either returns a zero viewport vector, if _touchTime already exceeds 0.025 or the level is the menu, or it takes its reset branch and returns zero. Either way the camera does not move, TotalDistance is 0 and TouchTime is B's own time.

I also want to drop the Vector2.zero sentinels while I am in here, because the handover needs an explicit "not started" state anyway. Screen coordinates start at (0, 0) in the bottom-left corner. Under the present checks, a touch that lands exactly there leaves _oldPos looking unset, so it is overwritten again on the next frame. A bool that says whether _oldPos holds a real value removes that ambiguity, and an int id of -1 says whether anything is tracked. _initialPosition no longer needs its zero check either, because it is set exactly when tracking begins.

I considered keying on touch phase instead, treating Began as "start fresh". That is not enough. Handover is precisely the case where the new index-0 touch is already Moved or Stationary, because B went down earlier. Phases also say nothing about which finger index 0 refers to. A fingerId lookup is the direct answer to "is this still the same finger?".

I keep the structure of Update recognisable. The touchCount > 0 branch still does the previous-position fill, the current-position write and the time accumulation in that order. Only the choice of touch and the start-of-touch bookkeeping change, and they move into a small helper that begins tracking. The clearing branch moves into a helper that resets all state, including the new id and flag, so the two places that clear state cannot drift apart. The lookup is a loop over Input.GetTouch, which the file already uses in PinchZoom.

The first frame of an ordinary single touch must come out exactly as before. The old code set the start, previous and current positions from touches[0] and made _touchTime equal to that touch's deltaTime, starting from the zero left by the clearing branch. The new code begins tracking, which sets the start position and zeroes the time. The common path then sets previous and current positions and adds deltaTime. The values are identical, so a plain one-finger drag and the existing 0.1 viewport delta expectation are unaffected.

The difference getter keeps its logic. Its reset branch currently zeroes _oldPos and _currPos so that Update re-seeds the previous position next frame. With the flag, that re-seeding depends on the flag rather than on the zero value, so the branch must also clear the flag. I keep zeroing _currPos there. That way, a second read in the same frame still hits the menu check at viewport x 0, which is below 0.125, and returns zero as it does now. The comment there needs to say it is the flag that drives the re-seed.

The phase getter has the same index problem. It reports touches[0].phase, which after a handover or reordering can be a different finger from the one whose positions are reported. It should return the tracked finger's phase when that finger is present. When a touch exists but nothing is tracked yet this frame, it should return the phase of the touch Update is about to pick, which is still touches[0]. With no touch it should still return TouchPhase.Canceled, which the tests rely on.

Some edge cases follow. A tracked touch whose phase is Ended is still in Input.touches for that frame, so it is followed to its final position and released the frame after. If Camera2D reads difference before this controller's Update runs in the handover frame, it sees A's last stored positions and a zero or tiny diff. The switch then happens in Update, and the following read starts from B cleanly. PinchZoom, position, sign, offset and the gizmos do not depend on which finger is tracked and need no change.

TotalDistance keeps its formula. Its comment, though, speaks of where "this touch began", and after this change that means where the tracked finger was picked up, with a handover restarting it. The header comment also claims the class tracks the first touch and clears only when no finger is down, so it needs rewording to describe following a finger by id, with handover.

A test should pin down the handover. Put two touches down with different fingerIds, let the difference be consumed, then remove the first touch while moving nothing. The next difference should be zero, TotalDistance 0 and TouchTime only the new touch's deltaTime. A second case should show that when the index order of two touches swaps, the reported position stays on the original finger. A third should show that a touch at exactly (0, 0) followed by a move keeps its first position as the previous one. The existing checks still need to hold: a zero difference and Canceled phase with no touches, and PinchZoom true for two touches and false otherwise.

@@ -1,6 +1,9 @@
 /*
- * Singleton that tracks the first touch. Update records its start, previous and current positions
- * and the accumulated touch time, and clears them all once no finger is down. The difference
+ * Singleton that follows one finger by its fingerId, starting with the first one to touch down.
+ * Update records its start, previous and current positions and the accumulated touch time. When
+ * that finger lifts while others stay down, the first remaining touch is picked up as a fresh
+ * touch, so the start position and touch time restart instead of the delta jumping across the
+ * screen. Everything is cleared once no finger is down. The difference
  * getter turns the movement since the last consumed position into a viewport-space delta and
  * advances the previous position. Other members expose pinch zoom, touch phase, flipped mouse
  * position and the sign of the last delta.
@@ -18,14 +21,22 @@
 	private Vector2 _oldPos;
 	private Vector2 _diff;
 	private float _touchTime = 0;
+	
+	// fingerId of the touch being followed, or _noFinger when nothing is tracked. Unity may
+	// reorder Input.touches between frames, so the index alone does not identify a finger.
+	private const int _noFinger = -1;
+	private int _fingerId = _noFinger;
+	// Whether _oldPos holds a real previous position. A flag rather than a Vector2.zero marker,
+	// since (0, 0) is a valid screen position.
+	private bool _hasOldPos = false;
 	private Vector2 _initialPosition = Vector2.zero; 
 	
 	public float TotalDistance
 	{
 		get
 		{
-			// Straight-line distance from where this touch began to where it is now, not the
-			// length of the path.
+			// Straight-line distance from where the tracked finger was picked up to where it is
+			// now, not the length of the path. A handover to another finger starts it again.
 			return Vector2.Distance(_initialPosition, _currPos);
 		}
 	}
@@ -64,7 +75,9 @@
 				}
 			}
 			
-            // Zeroing here makes Update take the next frame's touch as the new previous position.
+            // Clearing the flag makes Update take the tracked finger's next position as the new
+            // previous position.
+            _hasOldPos = false;
             _oldPos = Vector2.zero;
 			_currPos = Vector2.zero;
 			return Vector2.zero;
@@ -87,31 +100,74 @@
     {
 		if (Input.touchCount > 0)
         {
-            Touch touch = Input.touches[0];
-		
-			// Vector2.zero marks "unset" for both the start and previous positions, which are
-			// filled from the first touched frame.
-			if( _initialPosition == Vector2.zero)
+            Touch touch;
+			if (!TryGetTrackedTouch(out touch))
 			{
-				_initialPosition = touch.position * _factor;	
+				// Either the first finger has just touched down, or the tracked finger has lifted
+				// while others stay down. Both start a fresh touch on the first remaining one.
+				touch = Input.touches[0];
+				BeginTracking(touch);
 			}
 			
-            if (_oldPos == Vector2.zero)
+            if (!_hasOldPos)
             {
                 _oldPos = touch.position * _factor;
+                _hasOldPos = true;
             }
             _currPos = touch.position * _factor;
 			_touchTime += touch.deltaTime;
 		} 
 		else 
 		{
-			_oldPos = Vector2.zero;
-			_currPos = Vector2.zero;
-			_initialPosition = Vector2.zero;
-			_touchTime = 0;
+			ResetTracking();
 		}
 		
     }
+
+	/// <summary>
+	/// Finds the touch of the tracked finger among this frame's touches.
+	/// </summary>
+	private bool TryGetTrackedTouch(out Touch touch)
+	{
+		if (_fingerId != _noFinger)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.fingerId == _fingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	/// <summary>
+	/// Starts following the given touch as a new touch: its start position and time begin here.
+	/// </summary>
+	private void BeginTracking(Touch touch)
+	{
+		_fingerId = touch.fingerId;
+		_initialPosition = touch.position * _factor;
+		_hasOldPos = false;
+		_touchTime = 0;
+	}
+
+	/// <summary>
+	/// Forgets the tracked finger and clears all positions and the touch time.
+	/// </summary>
+	private void ResetTracking()
+	{
+		_fingerId = _noFinger;
+		_hasOldPos = false;
+		_oldPos = Vector2.zero;
+		_currPos = Vector2.zero;
+		_initialPosition = Vector2.zero;
+		_touchTime = 0;
+	}
 
     public bool PinchZoom(out float _delta)
     {
@@ -140,8 +196,15 @@
     {
         get
         {
+            Touch touch;
+            if (TryGetTrackedTouch(out touch))
+            {
+                return touch.phase;
+            }
             if (Input.touchCount > 0)
             {
+                // A finger is down but Update has not picked it up yet this frame; it will take
+                // the first touch, so report that one.
                 return Input.touches[0].phase;
             }
             else
